A bank operation carries two yes/no flags, but only the reverse-posting one (Ks_Odwrotne_Minus) comes with a "Tak"/"Nie" description. For Czy_Informacje_O_Walucie a screen has just the raw code or a bool, so showing it in words means translating it again in each place. Give the currency information flag a readable description on the record too, in the same wording. It should always agree with the current code, however that code was set, and a flag that has not been set must not read as "Nie". What is saved, and how the existing description behaves, should stay as they are.

The record treats its two flags unevenly. Ks_Odwrotne_Minus has a code, a bool view and a text, and the bool setter fills the code through WyroznikTN.ToString and the text with "Tak" or "Nie". Czy_Informacje_O_Walucie has a code and the bool view Czy_Informacje_O_WalucieObs, and the properties that follow move straight on to Wyroznik. Anyone who wants to show that flag in words has to turn the code or the bool into text outside the class.

That matters because the record is used directly as a screen type: the edit form sets its binding source to typeof(SOperacjaBankowa), so a public property here is available to controls without further work. The two words for yes and no already live in this class, inside the Ks_Odwrotne_MinusObs setter. A second translation elsewhere could easily end up with different wording, or treat an unset flag differently.

The obvious model is the existing one: a plain Czy_Informacje_O_Walucie_Opis with a getter and a setter, filled from the bool setter. I decide against it. A stored text is right only when somebody remembers to write it, and assigning the code directly would leave it behind. It would also be empty on records whose code comes from the database, unless the query supplied a matching text, and I have no ground to assume that it does. A read-only property worked out from the code on each read needs neither, and it cannot disagree with the code.

The null case needs a decision. The header comment states that each Obs view returns false when its string is null, so building the text from the bool alone would show "Nie" for a flag that was never set. For a checkbox that is tolerable; for a written answer it claims something nobody has entered. So the new property checks the code first and returns null when it is null. This also matches how an untouched Ks_Odwrotne_Minus_Opis starts out on a new object, since it is a string that nothing has assigned yet. When the code is present, I go through Czy_Informacje_O_WalucieObs, so the text and the checkbox always rest on the same conversion.

Two cases show the difference. On a new SOperacjaBankowa with Czy_Informacje_O_Walucie left null, the bool view gives false today and the record has no text to offer; afterwards the bool is still false and the description is null. If Czy_Informacje_O_WalucieObs is then set to true, today only the code and the bool reflect it, while afterwards the description reads "Tak". Setting it back to false gives "Nie", and assigning null to the code gives null again.

With two descriptions in the class, I do not want the pair of words written twice. A small private static helper, TekstFlagi, returns "Tak" for true and "Nie" for false, and the Ks_Odwrotne_MinusObs setter calls it instead of holding its own conditional. The result for that flag is identical for both values. Ks_Odwrotne_Minus_Opis remains a stored, assignable string; making it computed as well would be tempting, but it would break any code that assigns it, so I leave it alone.

Saving is unaffected. The data layer passes Czy_Informacje_O_Walucie itself as @P_CZY_INFORMACJE_O_WALUCIE, and the code property keeps its name, type and accessors. Loading is the one point I would check: if rows are filled by matching column names to properties, a result column with the new property's name would meet a property without a setter. That is probably not the case, because the class has had no such property to receive it. The header comment also needs extending, since it should say that one text is stored and the other is derived.

A test should pin down four things: the description is null while the code is null; it reads "Tak" and "Nie" after the bool view is set to true and false; it follows a direct assignment of the code, using values produced by WyroznikTN.ToString so the test does not hard-code them; and setting Ks_Odwrotne_MinusObs still writes "Tak" or "Nie" to its own description.

@@ -2,7 +2,9 @@
  * Holds one row keyed by Id_Operacji, with a nullable Id_Operacji_Przodka and account, procedure,
  * rate and currency fields. Creation data is required, while Id_Modyfikowal and Data_Modyfikacji
  * may be null. Two flag strings have bool Obs views converted through WyroznikTN, and each view
- * returns false when its string is null.
+ * returns false when its string is null. Each flag also has a "Tak"/"Nie" description: the one for
+ * Ks_Odwrotne_Minus is stored next to its code, while the one for Czy_Informacje_O_Walucie is
+ * read-only, worked out from the code, and null when the code is null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,11 +50,31 @@
             set
             {
                 Ks_Odwrotne_Minus = WyroznikTN.ToString(value);
-                Ks_Odwrotne_Minus_Opis = value ? "Tak" : "Nie";
+                Ks_Odwrotne_Minus_Opis = TekstFlagi(value);
             }
         }
 
+        /// <summary>
+        /// Flag code, the value that is saved. Null means that the flag has not been set.
+        /// </summary>
         public string Czy_Informacje_O_Walucie { get; set; }
+
+        /// <summary>
+        /// "Tak"/"Nie" text of Czy_Informacje_O_Walucie, meant for display. It is worked out from
+        /// the code on each read, so it follows a direct assignment of the code as well as the Obs
+        /// setter. It is null while the code is null, so that an unset flag does not read as "Nie".
+        /// </summary>
+        public string Czy_Informacje_O_Walucie_Opis
+        {
+            get
+            {
+                if (Czy_Informacje_O_Walucie == null)
+                {
+                    return null;
+                }
+                return TekstFlagi(Czy_Informacje_O_WalucieObs);
+            }
+        }
 
         public bool Czy_Informacje_O_WalucieObs
         {
@@ -68,5 +90,13 @@
         }
 
         public string Wyroznik { get; set; }
+
+        /// <summary>
+        /// Display text of a flag, shared by both descriptions so that they use the same wording.
+        /// </summary>
+        private static string TekstFlagi(bool wartosc)
+        {
+            return wartosc ? "Tak" : "Nie";
+        }
     }
 }
